The login screen builder is a single long method that makes the background and logo, the control panel, the exit confirmation, the login listener, the ads camera with its loader, and the rate dialog, all in one run of statements. It is hard to tell which objects belong to which part, or what each listener depends on. The ping address and ray length that the ads and rate listeners share are each written out twice. I want each part of the screen built on its own, with its inputs stated, and the shared values set once. The scene that results must stay exactly as it is, including the order in which objects are created.

BuildLoginScreen starts by making the main camera, the event listener, the click sound and the Labels atlas. It then continues for nearly a hundred more lines. Background and logo, name text, control panel, exit confirmation, loading message, the label carrying LoginScreenTouchListener, the ads camera with its image, close button, InternetAvailability, ImageLoaderAdsCamera and AdsLoaderTouchListener, and finally the rate dialog and its listener all follow one after another in one scope. Every local stays alive to the end, so nothing shows that `loading` is only used by the login listener, or that `ads` is needed after the ads part only by the rate listener as its AdsLoader.

There are two concrete annoyances. The first is scope: the method's comments have to explain which objects are shared by which listeners, because the code's shape does not show it. The second is duplication of values that must agree. The ads listener and the rate listener each get `IpForPing = "127.0.0.1"` on their own InternetAvailability, and each gets a ray length of 3 (`adsTouch.RayLength = 3` and `rateTouch.rayLength = 3`). If someone changes one and forgets the other, the two listeners quietly behave differently on the same screen.

My plan is to keep BuildLoginScreen as the entry point, because something in the partial class probably registers it by name, and turn its body into a short sequence of builder calls. It will still create the camera, listener, click sound and Labels atlas itself, exactly as now and in the same order, because three of the four are handed to more than one part. After that it calls BuildLoginTitle, BuildLoginControlPanel, BuildLoginConfirmExit, then `Loading()` directly, then BuildLoginListener, BuildLoginAdsCamera and BuildLoginRateListener. Each builder returns only what later parts need. The title builder returns the name text. The control panel builder returns the panel and gives back the RemoveAds group through an out parameter. The confirm builder returns the hidden dialog. The ads builder returns the ads camera.

I am prefixing the helpers with "Login" on purpose. Scenes is a partial class spread over several files, and names like BuildControlPanel are plausible in other scene files too. The same goes for the two constants, LoginPingIp and LoginRayLength. A generic name could clash with a sibling part and fail to compile.

The builders must run in the same order the objects are created today. Each call to Sprite, Obj, Button, Cam and AddComponent probably creates or attaches something whose creation order can matter: Hidden state, sibling order in the hierarchy, or anything that searches by name at start-up. So I am not regrouping anything. Today the order is MainCam, Listener, ClickSound, Atlas("Labels"), Background, Logo, NameText, ControlPanel and its buttons, RemoveAds, ConfirmExit and its buttons, Loading, Label, then the ads camera tree, then RateDialog and RateDialogListener. The new calls reproduce that sequence exactly. `Loading()` stays inline between the confirm builder and the login listener builder for that reason. Giving it its own builder would add nothing, since it is already a single call.

For the ads camera I return the Camera rather than the GameObject. The rate listener needs both: `rateTouch.FmcAdsCamera = adsCam` and `rateTouch.AdsLoader = ads`. Inside the ads builder, `ads` is already defined as `adsCam.gameObject`, so the rate builder can compute the same object with `adsCam.gameObject`, a property the file already uses. That keeps one return value and avoids a second out parameter. It also avoids calling a component lookup the file does not use anywhere yet.

For the shared values I choose a `const string` for the address and a `const int` for the ray length. The listener fields take the literal 3 today, so they are some numeric type. An int constant converts implicitly to int, float or double, whereas a float constant would not compile against an int field. The value assigned stays 3 in both places, and the address stays the same string in both places. I put a comment on the constants saying they are set once so the ads and rate listeners agree.

Here is one example. Today, changing the rate listener's ray length means finding `rateTouch.rayLength = 3` somewhere near the bottom of the method and remembering that `adsTouch.RayLength = 3` sits about fifteen lines above it. After the restructuring, both assignments read LoginRayLength, and changing the constant to 4 gives both listeners 4. A second example is the RemoveAds group. Today `removeAds` is a local declared in the middle of the panel lines and read much later by both the login and the rate listener. Afterwards it is produced by BuildLoginControlPanel through its out parameter and passed explicitly to BuildLoginListener and BuildLoginRateListener, so the dependency shows in the signatures.

Some comments have to follow the move. The opening comment says the camera, listener and click sound are "shared by the login, ads and rate listeners below". That stays true in spirit, but the objects are now passed to builders, so I reword it and note that the builders run in the same order as the objects they make. The ads camera comment moves onto the new builder and also mentions that the camera's object carries the loader and listener. The collider comment ends with "A RayLength of 3 reaches both", so I make it name LoginRayLength, whose value is still 3. The rate listener's own comment, which says it uses the main camera but also holds the ads camera and loader, stays correct as written. The RemoveAds and hidden-dialog comments stay inside the builders where their lines now live and remain accurate.

There are a few edge cases in C# itself. An out parameter must be assigned before it is read. In BuildLoginControlPanel, `removeAds = Obj("RemoveAds", ...)` comes before `Button("RemoveAddsBtn", removeAds, ...)`, so that holds. The line loses its `GameObject` declaration because the out parameter is now the variable. BuildLoginConfirmExit calls `Hidden(confirm)` before returning it, so the three exit buttons still start inactive with the dialog, as the existing comment says. BuildLoginTitle still builds the logo sprite with no atlas and hands the Logos atlas and both indexes to LogoGameTypeController. Those lines do not change at all; only the return of the name text is added after them.

Nothing outside the file should notice. Program only calls `Scenes.Register()`, and the engine's scene table maps names to actions. BuildLoginScreen keeps its name and its parameterless static signature, so whatever registers it keeps working. The new helpers and constants are private to the class by default, so nobody else can come to depend on them.

I considered a builder object holding the shared camera, listener and click sound as fields, instead of passing them as parameters. That would fit poorly with the rest of this static partial class, which builds everything through static helpers such as Obj, Button and Sprite. It would also hide the dependencies that this change is meant to make visible. The longer parameter lists on the login and rate builders are the honest cost of showing exactly what each listener is wired to.

A test should pin down that the built scene is unchanged. After running BuildLoginScreen it should check several things. The same named objects exist in the same creation order. ConfirmExit, RateDialog, EvlafenAdsImage and CloseAdsButton are hidden. Both InternetAvailability components have the same IpForPing. Both touch listeners have a ray length of 3. The rate listener's AdsLoader is the FmcAdsCamera's game object, and its camera is the main camera, not the ads camera.

@@ -17,14 +17,33 @@
         new GameObject("StartupLoader").AddComponent<GlobalStartupSettingsReader>();
     }
 
+    // The ads and rate listeners both ping this address and cast rays this long, so the values are
+    // set once for the two of them.
+    const string LoginPingIp = "127.0.0.1";
+    const int LoginRayLength = 3;
+
     static void BuildLoginScreen()
     {
-        // The camera, listener and click sound are made once here and shared by the login, ads and
-        // rate listeners below.
+        // The camera, listener and click sound are made once here and passed to the login, ads and
+        // rate builders below. The builders run in the same order as the objects they make.
         Camera cam = MainCam();
         EventListener listener = Listener();
         ButtonClickSound bcs = ClickSound();
         exAtlas labels = Atlas("Labels");
+
+        exSpriteFont nameText = BuildLoginTitle();
+        GameObject removeAds;
+        GameObject panel = BuildLoginControlPanel(out removeAds);
+        GameObject confirm = BuildLoginConfirmExit();
+        GameObject loading = Loading();
+        BuildLoginListener(cam, listener, bcs, labels, nameText, panel, removeAds, confirm, loading);
+        Camera adsCam = BuildLoginAdsCamera(listener, bcs);
+        BuildLoginRateListener(cam, listener, bcs, panel, removeAds, confirm, adsCam);
+    }
+
+    // The background, the logo and the name text.
+    static exSpriteFont BuildLoginTitle()
+    {
 
         Sprite("Background", null, Atlas("Backgrounds"), 0).gameObject.AddComponent<BackgroundSizeController>();
         // The logo is built with no atlas; the Logos atlas and its two indexes go to
@@ -35,7 +54,13 @@
         logo.QuadrogonLogoAtlasIndex = 1;
         exSpriteFont nameText = Text("NameText", null, "Type your name here ...");
         nameText.gameObject.AddComponent<LoginScreenNameText>();
+        return nameText;
+    }
 
+    // The control panel with its three buttons and the RemoveAds group, which comes back through
+    // removeAds.
+    static GameObject BuildLoginControlPanel(out GameObject removeAds)
+    {
         GameObject panel = Obj("ControlPanel", null, 0, 0, 0);
         // The buttons are 0.3 apart with colliders 0.15 tall, leaving 0.15 between them: 0.5, 0.2
         // and -0.1, then the ads button at -0.4.
@@ -44,16 +69,27 @@
         Button("ExitBtn", panel, 0, -0.1f, 0);
         // RemoveAds is a parent holding its own button, so the listeners get that group as one
         // object apart from the rest of the panel.
-        GameObject removeAds = Obj("RemoveAds", panel, 0, -0.4f, 0);
+        removeAds = Obj("RemoveAds", panel, 0, -0.4f, 0);
         Button("RemoveAddsBtn", removeAds, 0, 0, 0);
+        return panel;
+    }
+
+    // The exit confirmation dialog, returned already hidden.
+    static GameObject BuildLoginConfirmExit()
+    {
         GameObject confirm = Obj("ConfirmExit", null, 0, 0, 0);
         Button("YesExitGame", confirm, -0.5f, 0, 0);
         Button("NoExitGame", confirm, 0, 0, 0);
         Button("CancelExitGame", confirm, 0.5f, 0, 0);
         // The dialog is hidden after its three buttons exist, so they start inactive with it.
         Hidden(confirm);
-        GameObject loading = Loading();
+        return confirm;
+    }
 
+    // The label sprite carrying the login listener, wired to the other parts of the screen.
+    static void BuildLoginListener(Camera cam, EventListener listener, ButtonClickSound bcs, exAtlas labels,
+        exSpriteFont nameText, GameObject panel, GameObject removeAds, GameObject confirm, GameObject loading)
+    {
         GameObject label = Sprite("Label", null, labels, 0).gameObject;
         LoginScreenTouchListener login = label.AddComponent<LoginScreenTouchListener>();
         login.evntListener = listener;
@@ -67,9 +103,12 @@
         login.LableIndexQ = 1;
         login.LablesAtlas = labels;
         login.bcs = bcs;
+    }
 
-        // The ads camera has the same position as the main camera, at depth 1. All the ads objects
-        // hang under this camera's object.
+    // The ads camera has the same position as the main camera, at depth 1. All the ads objects
+    // hang under this camera's object, which also carries the ads loader and its listener.
+    static Camera BuildLoginAdsCamera(EventListener listener, ButtonClickSound bcs)
+    {
         Camera adsCam = Cam("FmcAdsCamera", 0, 0, -2, 1);
         adsCam.depth = 1;
         GameObject ads = adsCam.gameObject;
@@ -80,13 +119,13 @@
         image.AddComponent<Renderer>();
         image.AddComponent<BoxCollider>().size = new Vector3(10, 0.01f, 10);
         // Scaled by 0.01, the close collider is 0.1 by 0.1 by 0.01 at z=1.4, in front of the image
-        // at 1.5, so a ray through it meets it first. A RayLength of 3 reaches both.
+        // at 1.5, so a ray through it meets it first. A LoginRayLength of 3 reaches both.
         GameObject close = Obj("CloseAdsButton", ads, 0, 0, 1.4f);
         close.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
         close.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         Hidden(image);
         Hidden(close);
-        ads.AddComponent<InternetAvailability>().IpForPing = "127.0.0.1";
+        ads.AddComponent<InternetAvailability>().IpForPing = LoginPingIp;
         ImageLoaderAdsCamera loader = ads.AddComponent<ImageLoaderAdsCamera>();
         loader.ImageContainer = image;
         loader.CloseButton = close;
@@ -97,9 +136,15 @@
         AdsLoaderTouchListener adsTouch = ads.AddComponent<AdsLoaderTouchListener>();
         adsTouch.evntListener = listener;
         adsTouch.cam = adsCam;
-        adsTouch.RayLength = 3;
+        adsTouch.RayLength = LoginRayLength;
         adsTouch.bcs = bcs;
+        return adsCam;
+    }
 
+    // The rate dialog, placed at -5000 and hidden, and the listener that shows it.
+    static void BuildLoginRateListener(Camera cam, EventListener listener, ButtonClickSound bcs, GameObject panel,
+        GameObject removeAds, GameObject confirm, Camera adsCam)
+    {
         GameObject rateDialog = Obj("RateDialog", null, -5000, -5000, -5000);
         // The collider edges at -0.45 to -0.15 and 0.15 to 0.45 leave 0.3 between the two buttons.
         Button("RateGameButton", rateDialog, -0.3f, 0, 0);
@@ -108,11 +153,11 @@
         // The rate listener has its own object with its own InternetAvailability. It uses the main
         // camera but also holds the ads camera and loader.
         GameObject rate = new GameObject("RateDialogListener");
-        rate.AddComponent<InternetAvailability>().IpForPing = "127.0.0.1";
+        rate.AddComponent<InternetAvailability>().IpForPing = LoginPingIp;
         RateDialogTouchListener rateTouch = rate.AddComponent<RateDialogTouchListener>();
         rateTouch.evntListener = listener;
         rateTouch.cam = cam;
-        rateTouch.rayLength = 3;
+        rateTouch.rayLength = LoginRayLength;
         rateTouch.RateDialog = rateDialog;
         rateTouch.ControlPanel = panel;
         rateTouch.RemoveAds = removeAds;
@@ -122,7 +167,7 @@
         rateTouch.LevelDimentionPlayedAfterRateDialogIsShowing_QHard = 4;
         rateTouch.LevelDimentionPlayedAfterRateDialogIsShowing_Q3D = 3;
         rateTouch.FmcAdsCamera = adsCam;
-        rateTouch.AdsLoader = ads;
+        rateTouch.AdsLoader = adsCam.gameObject;
         rateTouch.bcs = bcs;
     }
 }
